Building the devices map is wasteful for large device sets. For every marker, the entries that share its coordinates are grouped again by status and then scanned separately for the Offline, Online and Orphaned totals. This work runs on the client each time the markers are loaded or the Filter button is pressed, so it grows with every device on the map. Please make the cost of the marker status figures proportional to a single look at each entry. The markers themselves must stay exactly as they are now: same order, status, tie handling, totals and items.

The projection in `GetDevicesOnMap` groups the returned entries by latitude and longitude and turns each group into a `LocationPoint`. Four properties of that point depend only on the entries' `Status`: the marker's own `Status`, and the `Offline`, `Online` and `Orphaned` totals. Each of the four is computed independently from the whole group, so the same strings are read over and over.

`GetGroupStatus` is the most expensive of the four. It runs a second `GroupBy` inside a group that already exists, which builds a lookup and a grouping object per distinct status, only for `MaxBy` to count the groups and keep one key. The three `Count` calls then enumerate the group again, each with its own predicate. None of this is visible with a handful of devices, but it is repeated for every marker, and a map with all organizations selected probably has many markers.

Take a marker whose entries have the statuses Online, Offline, Online. Today `GroupBy` reads three entries and produces two groups, and `MaxBy` selects Online with a count of 2. After that, the three `Count` calls read three entries each, so the status figures cost twelve entry visits. The result is Online, with one Offline, two Online and zero Orphaned.

All four figures can be derived from one small table that says how often each status occurs. I therefore count the statuses of a group once, in `CountStatuses`, and let `GetGroupStatus` and a small lookup, `GetStatusCount`, read from that table. For the same marker, the pass visits three entries and yields Online with 2 and Offline with 1. `GetGroupStatus` picks Online, and the lookups return 1 for Offline, 2 for Online and 0 for Orphaned, which are the same values as before.

I considered a `Dictionary<string, int>` for the table, but it fits badly here. The present code accepts a null `Status`, because `GroupBy` allows a null key and `GetGroupStatus` turns it into an empty string, whereas a dictionary throws on a null key. Mapping null to an empty string beforehand would avoid the exception but would merge two statuses that are counted separately today. With null, empty, Online, Online, the present result is Online with 2; after merging there would be a tie of 2 to 2, and the empty string would win because it comes first.

A list of status and count pairs avoids both problems. The search uses string inequality, which handles null and compares ordinally, just as the default comparer in `GroupBy` and `Equals` with "Offline" do. Null and the empty string stay separate rows. The search is linear, but only over the distinct statuses of one marker, and the code names just three of them, so I expect the list to stay very short. If statuses ever became free text, that assumption would have to be revisited.

The list also preserves the order in which statuses first appear, and the tie rule depends on that order. `MaxBy` keeps the first group that has the highest count, and groups come out of `GroupBy` in first-seen order. The new `GetGroupStatus` replaces its candidate only when a count is strictly greater, so the earliest row wins. For Offline, Online the counts are 1 and 1, and both the present and the new lines return Offline.

The empty-input case needs no special branch. The candidate starts as the default value with a count of 0 and a null status, and any real row has a count of at least 1 and replaces it. With no rows, the null status becomes an empty string, which is what the null-conditional on `MaxBy` gives today. If null is the most common status, the same final step also returns an empty string.

The totals currently skip null and empty statuses explicitly before comparing. `GetStatusCount` does not need that check, because it looks only for the exact names "Offline", "Online" and "Orphaned", and a null or empty row never equals one of them. A name without a row gives 0, the same as a `Count` with no match.

I keep the outer `GroupBy` on the coordinates. It is the one grouping that is really needed, and it determines the order of the markers. The counts travel beside each group through an intermediate `Select` into a tuple, so the object initializer stays a single expression and the coordinates are still taken from the group key. The flattening of `Items` also keeps its current form. It has to visit every nested item once anyway, and folding it into the status pass would tie two unrelated jobs together for little gain. Each group is then read twice in total: once for statuses and once for items.

The row type is a private `readonly record struct` nested in the component, so the list stores its values inline and does not allocate an object per status. `MaxBy` already requires a .NET version whose default language version supports record structs, so this should not need a project setting, unless the project pins an older language version. The signature of `GetGroupStatus` changes, but the method is private and its call in the projection changes along with it.

A test should compare markers rather than timings. Useful cases are a clear majority such as Online, Offline, Online; a tie in both orders, so that Offline, Online gives Offline and Online, Offline gives Online; and the group null, empty, Online, Online, which must give Online. A group with an unknown status only should report that status and three zero totals. Two coordinate pairs in a known order would also confirm that the marker order and the items of each marker are unaffected.

@@ -38,6 +38,11 @@
     public class Map : ComponentBase
     {
         /// <summary>
+        /// Number of entries with the given status within one map marker.
+        /// </summary>
+        private readonly record struct StatusCount(string Status, int Count);
+
+        /// <summary>
         /// Set by CheckMapAccess; GetDevicesOnMap and the map part of the render both depend on it.
         /// </summary>
         private bool _mapAvailable;
@@ -213,17 +218,19 @@
                     // tuple treats GeoLocation[0] as latitude and GeoLocation[1] as longitude, so
                     // each source entry must have at least two coordinates. Each marker counts its
                     // Offline, Online and Orphaned entries and flattens the nested items. Each
-                    // item takes its Status from the entry it belongs to.
+                    // item takes its Status from the entry it belongs to. The statuses are counted
+                    // once per marker; its Status and the three totals are read from those counts.
                     var locationList = (await DevicesController.GetDevicesLocations(Filter, true))
                         .GroupBy(x => (Latitude: x.GeoLocation[0], Longitude: x.GeoLocation[1]))
+                        .Select(x => (Entries: x, StatusCounts: CountStatuses(x)))
                         .Select(x => new LocationPoint
                         {
-                            Location = new[] { x.Key.Latitude, x.Key.Longitude },
-                            Status = GetGroupStatus(x),
-                            Offline = x.Count(y => !string.IsNullOrEmpty(y.Status) && y.Status.Equals("Offline")),
-                            Online = x.Count(y => !string.IsNullOrEmpty(y.Status) && y.Status.Equals("Online")),
-                            Orphaned = x.Count(y => !string.IsNullOrEmpty(y.Status) && y.Status.Equals("Orphaned")),
-                            Items = x.SelectMany(y => y.Items.Select(z => new LocationPointItem
+                            Location = new[] { x.Entries.Key.Latitude, x.Entries.Key.Longitude },
+                            Status = GetGroupStatus(x.StatusCounts),
+                            Offline = GetStatusCount(x.StatusCounts, "Offline"),
+                            Online = GetStatusCount(x.StatusCounts, "Online"),
+                            Orphaned = GetStatusCount(x.StatusCounts, "Orphaned"),
+                            Items = x.Entries.SelectMany(y => y.Items.Select(z => new LocationPointItem
                             {
                                 Title = z.Title,
                                 Url = z.Url,
@@ -247,13 +254,65 @@
         }
 
         /// <summary>
+        /// Counts the entries per status in a single pass. The result keeps the order in which the
+        /// statuses first appear, and null and empty statuses are counted separately. A marker has
+        /// only a few distinct statuses, so a linear search is enough.
+        /// </summary>
+        private static List<StatusCount> CountStatuses(IEnumerable<Location> locations)
+        {
+            var statusCounts = new List<StatusCount>();
+            foreach (var location in locations)
+            {
+                var index = 0;
+                while (index < statusCounts.Count && statusCounts[index].Status != location.Status)
+                {
+                    index++;
+                }
+
+                if (index == statusCounts.Count)
+                {
+                    statusCounts.Add(new StatusCount(location.Status, 1));
+                }
+                else
+                {
+                    statusCounts[index] = new StatusCount(location.Status, statusCounts[index].Count + 1);
+                }
+            }
+            return statusCounts;
+        }
+
+        /// <summary>
+        /// Returns how many entries have the given status, or zero when it does not occur.
+        /// </summary>
+        private static int GetStatusCount(List<StatusCount> statusCounts, string status)
+        {
+            foreach (var statusCount in statusCounts)
+            {
+                if (statusCount.Status == status)
+                {
+                    return statusCount.Count;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Returns the most common status in the group. For Online, Online, Offline the result is
-        /// "Online". On a tie, MaxBy keeps the first group that reached the highest count. An empty
-        /// input gives null from MaxBy, which becomes an empty string.
-        /// </summary>
-        private string GetGroupStatus(IEnumerable<Location> locations)
-        {
-            return locations.GroupBy(x => x.Status).MaxBy(x => x.Count())?.Key ?? string.Empty;
+        /// "Online". On a tie, the status that appears first in the group wins. An empty input or a
+        /// null status gives an empty string.
+        /// </summary>
+        private static string GetGroupStatus(List<StatusCount> statusCounts)
+        {
+            var mostCommon = default(StatusCount);
+            foreach (var statusCount in statusCounts)
+            {
+                // The strict comparison keeps the earlier status on a tie.
+                if (statusCount.Count > mostCommon.Count)
+                {
+                    mostCommon = statusCount;
+                }
+            }
+            return mostCommon.Status ?? string.Empty;
         }
 
         /// <summary>
